The Vimeo downloader always asks for standard definition. Both ways it builds a playback URL have the quality fixed in the text: the HTML5 redirect URL says quality=sd and the moogaloop play URL says q=sd. A user who wants the high-definition file of a clip has no way to ask for it. Callers should be able to choose HD or SD, either when they create the downloader or later through a setting. The choice should apply to both routes. A downloader where nobody chooses anything must keep producing exactly the URLs it produces today.

ResolveVideoURL takes one of two routes to a playback URL. If the first data="..." attribute on the page carries a clip_id, it rewrites that loader path into a moogaloop load URL and reads request_signature and request_signature_expires from the XML it gets back. From those it joins a play URL ending in "/?q=sd&type=local". Otherwise it finds the clip id in the clip_id input and pulls the signature and timestamp out of the page. These three values fill HTML5_URL_TEMPLATE, whose text contains "quality=sd". Either way the quality is a literal in the code. Nothing a caller sets can reach it, and that is the whole gap.

I want a single choice that both routes read. The constant HTML5_URL_TEMPLATE already has positional placeholders {0}, {1} and {2}. The natural move there is to swap the literal sd for a fourth placeholder, {3}, and pass the quality as the last argument to string.Format. Putting it at the end leaves the existing indices for clip id, time and signature where they are, so the rest of the format call does not shift. The moogaloop route builds its URL by concatenation, so there I only replace the fixed "sd" with the same value spliced in. I leave that URL inline rather than moving it into a constant. The change is about the quality parameter, not about reorganising how the play URL is written.

For the choice itself, the file suggests a couple of options. One is a raw string property that callers fill with "sd" or "hd". That would let any text through into the query string, and callers would have to know the spelling Vimeo expects. The other is a small nested enum, Quality, with SD and HD, plus a PreferredQuality property of that type. I go with the enum. It keeps the spelling of the query parameter inside this class, in one private getter that maps HD to "hd" and anything else to "sd". The caller only picks a meaning.

I back the property with a field initialised to Quality.SD rather than relying on SD being the first member. That way the default is stated where a reader looks for it. The mapping getter compares against HD explicitly and falls back to "sd". So even a value cast from a number outside the enum, such as (Quality)5, produces the old behaviour instead of an odd parameter.

I also add two constructors. One is parameterless and does nothing. The class has no constructor today, so the compiler supplies a parameterless one that calls the base class's parameterless constructor. Writing it out keeps exactly that path, and anything that creates the downloader with new VimeoDownloader() still compiles and behaves the same. The second constructor takes a Quality and stores it, for callers that know what they want at creation time. The settable property covers callers that get the instance from somewhere else, probably a factory keyed on URL_PATTERN, and adjust it afterwards.

Here is a worked example for the HTML5 route. Take a page whose clip_id input has value "1234567", with "timestamp":1300000000, and "signature":"abc" in its script. Today the result is player.vimeo.com/play_redirect?quality=sd&codecs=h264&clip_id=1234567&time=1300000000&sig=abc&type=html5_desktop_local. With the new lines and the default choice, string.Format puts "sd" into {3} and the string is character for character the same. With PreferredQuality set to HD, only the first parameter changes, to quality=hd.

For the moogaloop route, take clip id 1234567 and an XML answer with request_signature "s1" and request_signature_expires "e1". Today that gives vimeo.com/moogaloop/play/clip:1234567/s1/e1/?q=sd&type=local. After the change the default gives the same string, and HD gives the same string with q=hd.

There are some edge cases. If neither route finds a clip id, mappedURL stays null and the quality never comes into play, as before. Requesting HD for a clip that has no HD version is up to the server. I don't try to detect it here, because nothing in this method reads an availability flag from the page or the XML. Presumably the server either falls back or refuses, and the downloader surfaces whatever comes back, exactly as it does today for SD. The quality is read at the moment the URL is built. So changing PreferredQuality between two calls on the same instance affects only later resolutions, which is what a setting should do.

Some comments also need updating. The header comment describes both routes, so it should say they share the chosen quality and that SD is the default. The HTML5 branch gets a short note that the fourth argument carries the quality, because {3} appearing first in the template is easy to misread. The doc comments on the enum, the property and the mapping getter explain the default and the fallback. Nothing else in the method changes: not the title lookup, not the XmlResolver setting, and not the exceptions raised by a missing XML element.

A test should pin down several things. First, a downloader created either way without a quality produces the two URLs above unchanged on both routes. Second, setting HD, through the constructor or the property, changes only quality=sd to quality=hd on the HTML5 route and q=sd to q=hd on the moogaloop route. Third, an out-of-range cast value still yields sd. The HTML5 case can be driven entirely by page text. The moogaloop case needs the loader response stubbed, or it stays a manual check.

@@ -3,7 +3,8 @@
  * carries a clip_id, that loader path is rewritten into a moogaloop load URL, fetched as XML, and
  * its request signature and expiry go into a play URL. Otherwise the clip id comes from an input
  * with id clip_id, and the page's signature and timestamp fill an HTML5 redirect template. If
- * neither route finds a clip id, mappedURL is still null when wrapped.
+ * neither route finds a clip id, mappedURL is still null when wrapped. Both routes ask for the
+ * quality held in PreferredQuality, which is standard definition unless a caller picks HD.
  */
 using System;
 using System.Text;
@@ -21,6 +22,21 @@
 	{
 		private static Logger logger = LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// Creates a downloader that asks for standard definition.
+		/// </summary>
+		public VimeoDownloader()
+		{
+		}
+
+		/// <summary>
+		/// Creates a downloader that asks for the given quality.
+		/// </summary>
+		public VimeoDownloader(Quality quality)
+		{
+			preferredQuality = quality;
+		}
+
 		public const string SiteName = "Vimeo";
 		/// <summary>
 		/// Matches vimeo.com in any letter case, either with an optional slash at the end of the
@@ -29,7 +45,39 @@
 		public const string URL_PATTERN = @"(?:[Vv][Ii][Mm][Ee][Oo]\.[Cc][Oo][Mm](/){0,1}$.*)|(?:[Vv][Ii][Mm][Ee][Oo]\.[Cc][Oo][Mm]/\d{7})";
 
 		private const string CLIPID_PATTERN = @"<input(?<att> [\w]*=""[\w]*"")*(?<clipid> value=""[0-9a-z]*"")\k<att>*(?: id=""clip_id"")\k<att>* \/\>";
-		private const string HTML5_URL_TEMPLATE = @"http://player.vimeo.com/play_redirect?quality=sd&codecs=h264&clip_id={0}&time={1}&sig={2}&type=html5_desktop_local";
+		private const string HTML5_URL_TEMPLATE = @"http://player.vimeo.com/play_redirect?quality={3}&codecs=h264&clip_id={0}&time={1}&sig={2}&type=html5_desktop_local";
+
+		/// <summary>
+		/// The picture qualities that can be asked of Vimeo when the playback URL is built.
+		/// </summary>
+		public enum Quality
+		{
+			/// <summary>Standard definition; the default.</summary>
+			SD,
+			/// <summary>High definition, for clips that offer it.</summary>
+			HD
+		}
+
+		private Quality preferredQuality = Quality.SD;
+
+		/// <summary>
+		/// The quality requested in the playback URL on either route. Defaults to SD, so a
+		/// downloader whose caller never sets it resolves standard-definition URLs.
+		/// </summary>
+		public Quality PreferredQuality
+		{
+			get { return preferredQuality; }
+			set { preferredQuality = value; }
+		}
+
+		/// <summary>
+		/// The quality as the query parameter spells it: "hd" for HD and "sd" for anything else,
+		/// including values cast from numbers outside the enum.
+		/// </summary>
+		private string QualityParameter
+		{
+			get { return preferredQuality == Quality.HD ? "hd" : "sd"; }
+		}
 
 		protected override ResourceLocation ResolveVideoURL(string url, string pageData, out string videoTitle)
 		{
@@ -48,7 +96,8 @@
 					clipId = TextUtil.JustAfter(clipMatch.Groups["clipid"].Value, "value=\"", "\"");
 					string sig = TextUtil.JustAfter(pageData, "\"signature\":\"", "\"");
 					string timeStamp = TextUtil.JustAfter(pageData, "\"timestamp\":", ",");
-					mappedURL = string.Format(HTML5_URL_TEMPLATE,clipId, timeStamp, sig);
+					// The fourth template argument carries the requested quality.
+					mappedURL = string.Format(HTML5_URL_TEMPLATE,clipId, timeStamp, sig, QualityParameter);
 				}
 			}
 			else
@@ -73,7 +122,7 @@
 				// throws.
 				var request_signature = info.Element("request_signature").Value;
 				var request_signature_expires = info.Element("request_signature_expires").Value;
-				mappedURL = "http://vimeo.com/moogaloop/play/clip:" + clipId + "/" + request_signature + "/" + request_signature_expires + "/?q=sd&type=local";
+				mappedURL = "http://vimeo.com/moogaloop/play/clip:" + clipId + "/" + request_signature + "/" + request_signature_expires + "/?q=" + QualityParameter + "&type=local";
 			}
 			return new ResourceLocation(mappedURL);
 		}
